When a delete removes a main file but then fails on its "thumb_" or "orig_" companion, for example because that companion is locked, the companion is stranded. Repeating the delete finds no main file, leaves the companion on disk and still reports success.

A content or asset delete should also remove companions whose main file is already gone. It should cover the public and private locations, with the same folder scope as the main files and whatever the companion's extension. If a leftover cannot be deleted, the action must be reported as failed, so that success means the files are really gone.

The delete loop starts from main files. For a content item it lists `ContentID_ContentLanguage.*` in the folder, calls `File.Delete(sFile)` on each match, and only then builds the "thumb_" name from that same match. The comment there says it outright: companions are removed only for main files that matched. The companion therefore has no route to deletion of its own, because it is always reached through a main file that was on disk when the listing ran.

That matters because of the order. The main file goes first, and the comment at the top of the try says that any failure is reported and rethrown and that files already deleted stay deleted. So if the thumbnail is locked at that moment, the main file is gone, the thumbnail remains and the action fails. The failure itself is honest. The trouble starts with the next attempt, which has lost the only thing that led to the thumbnail.

Take content ID 15 and language 1033, with "15_1033.jpg" and "thumb_15_1033.jpg" in the folder and the thumbnail locked. The first delete removes "15_1033.jpg" and throws on the thumbnail. The second lists "15_1033.*", gets nothing, since "thumb_15_1033.jpg" does not begin with 15, and goes on to report success with the thumbnail still there. With a sweep for companions by their own names, the second run lists "thumb_15_1033.*", finds the file and deletes it, or fails again if it is still locked.

One option is to turn the order round and delete companions before the main file. That would keep the main file as a handle for a retry, but it does nothing for companions that are already stranded, or for those whose main file disappears by some other route. It also means touching every loop that follows this pattern, and there are probably several, one for each combination of location and kind of item. A search by companion name covers all of these cases without depending on the order.

I put the search in one place, after all the branches and just before success is reported. At that point the folder value, the site settings and the action data are all still in scope, so the main pattern and the starting folders can be worked out once for both locations. Repeating it inside each branch would copy the same code around and make it easy to miss one. The existing companion handling in the loops can stay: when it succeeds, the sweep simply finds nothing for that file.

The scope has to match the main search. With a real folder value I append it to each location and look only at the top level; with null or `DBNull` I search the whole tree of each location. The choice between content and asset uses the same three tests on `AssetID`: empty, null or the literal "NULL" means content. For asset "ab12" without a folder value, a lone "orig_ab12.png" in some subfolder of the private location matches "orig_ab12.*" and is removed, while "orig_ab12_v2.png" does not match and stays.

The sweep is slightly broader than the per-file handling. Today a companion is removed only when its full name is the prefix plus the name of a matched main file, so "15_1033.jpg" never leads to "thumb_15_1033.png". The new pattern takes any extension. I think that is right for a delete, because the loop already removes the main file under every extension, so a companion for the same ID and language has nothing left to belong to.

Errors must not be swallowed here. A quiet best-effort delete would bring back exactly the false success I am trying to get rid of. The new helper lets an exception from `File.Delete` escape, and since the call sits inside the outer try, it becomes a failed action and is rethrown like any other. A caller may notice that a repeated delete which used to succeed over a locked leftover now fails. A missing folder is not an error: the helper checks `Directory.Exists` and returns.

There is a cost. Each location is listed twice more, once for each prefix, and without a folder value those listings are recursive, so a large tree gets four extra walks per delete. I accept that, because a single broader listing would need its own name filtering and would be easier to get wrong. If the walks ever prove heavy, the two prefixes can be merged inside the helper without touching the call site.

The comment in the loop has to change, since "removed only for main files that matched" would no longer describe the whole delete, and the summary at the top should mention leftovers too. A test should place only "thumb_15_1033.jpg" and "orig_15_1033.jpg" in the folder and check that both go, repeat that for an asset in a subfolder with no folder value, and hold a leftover open to confirm that the action fails. It should also check that "thumb_16_1033.jpg" survives.

@@ -2,7 +2,8 @@
  * Deletes a content item's or asset's files from disk when a delete action arrives, then reports
  * the outcome. DoDeleteWork reads the site's storage locations and asks the database for a folder
  * value for the item's folder. It deletes matching files, plus their "thumb_" and "orig_"
- * companions, from both the public and private asset locations. With a folder value, only that
+ * companions, from both the public and private asset locations, and then any such companions
+ * whose main file is already gone. With a folder value, only that
  * subfolder's top level is searched; without one, each whole location tree is searched. Asset
  * deletes other than DeleteLibrary also remove the asset's library folder, and the outcome is
  * recorded through UpdateAction.
@@ -46,6 +47,8 @@
         {
             // Everything runs inside one try, so any failure, from the lookup to a locked file, is
             // reported as a failed action and rethrown. Files already deleted stay deleted.
+            // Repeating the delete also removes companions that were left behind when their main
+            // file was deleted first.
             try
             {
                 // Site settings are looked up by the same database name that names the connection
@@ -95,8 +98,9 @@
                             foreach (var sFile in Directory.GetFiles(sPath, serviceData.ContentID + "_" + serviceData.ContentLanguage + ".*", SearchOption.TopDirectoryOnly))
                             {
                                 File.Delete(sFile);
-                                // Companions sit beside the main file with a prefix on its name,
-                                // and they are removed only for main files that matched.
+                                // Companions sit beside the main file with a prefix on its name.
+                                // Here they are reached only through a main file that matched;
+                                // those without one are removed after all the branches.
                                 var sThumbFilePath = Path.Combine(Path.GetDirectoryName(sFile), "thumb_" + Path.GetFileName(sFile));
                                 if (File.Exists(sThumbFilePath))
                                 {
@@ -319,6 +323,33 @@
                         }
                     }
                 }
+
+                // Companions are deleted after their main file, so an earlier failed delete can
+                // leave them without one. They are looked up by their own names here, with the
+                // same folder scope as the main files.
+                string mainFilePattern;
+                if ((serviceData.AssetID == "") || (serviceData.AssetID == null) || (serviceData.AssetID == "NULL"))
+                {
+                    mainFilePattern = serviceData.ContentID + "_" + serviceData.ContentLanguage + ".*";
+                }
+                else
+                {
+                    mainFilePattern = serviceData.AssetID + ".*";
+                }
+
+                string publicFolder = sourceSiteDb.AssetLocation.EnsureTrailingSlash().Replace("/", "\\");
+                string privateFolder = sourceSiteDb.PrivateAssetLocation.EnsureTrailingSlash().Replace("/", "\\");
+                SearchOption companionScope = SearchOption.AllDirectories;
+                if ((mFolderId != null) && !Convert.IsDBNull(mFolderId))
+                {
+                    publicFolder += Path.DirectorySeparatorChar + (string)mFolderId;
+                    privateFolder += Path.DirectorySeparatorChar + (string)mFolderId;
+                    companionScope = SearchOption.TopDirectoryOnly;
+                }
+
+                DeleteLeftoverCompanions(publicFolder, mainFilePattern, companionScope);
+                DeleteLeftoverCompanions(privateFolder, mainFilePattern, companionScope);
+
                 // Success is reported only after every deletion step finished without an
                 // exception.
                 ActionResultData arg = new ActionResultData();
@@ -380,6 +411,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Deletes the "thumb_" and "orig_" files whose main file would match mainFilePattern,
+        /// whether or not that main file still exists. A missing folder does nothing; a failing
+        /// delete throws, so that the action is reported as failed.
+        /// </summary>
+        private static void DeleteLeftoverCompanions(string folder, string mainFilePattern, SearchOption option)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            foreach (var prefix in new[] { "thumb_", "orig_" })
+            {
+                foreach (var companionFile in Directory.GetFiles(folder, prefix + mainFilePattern, option))
+                {
+                    File.Delete(companionFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes at most one file: the first of fileName plus ".html.txt", ".gif.txt" and the
         /// later suffixes that exists, checked in the order written. If both "a.gif.txt" and
         /// "a.png.txt" exist, only "a.gif.txt" is removed.
